The three document lists (for an event, for an order, for a person within an order) always return every document that matches the key. Each row says whether the document was added in this database or came from an exchange file, but a caller who wants only one of the two groups has to read everything and sift the rows itself. Let callers of each list ask for only the documents added here, or only the imported ones. Calls that do not ask must keep returning exactly what they return today, including documents with no origin recorded.

The origin of a document is already stored. The field czyWlasny is documented as true for a document added in this database and false for one read from an exchange file, and CzyWlasny is among the columns in KolumnyListy. So every list row carries the answer, yet none of the three list queries can use it as a condition. DajDokumentyZdarzenia filters on the three event key columns, DajDokumentyZeZlecenia on the order, and DajDokumentyOsoby on the order and the person. That is all a caller can ask for.

The consequence is that anyone who needs only the imported documents of an order must fill the table with all of them and drop rows afterwards. That puts knowledge of the column, and of how its null behaves, into each place that wants the split. This class owns the queries and the meaning of the column, so the choice belongs here, next to the other conditions.

I want one extra argument on each list method, a nullable bool named like the field, defaulting to null. True means documents added here, false means documents from an exchange file, and null means the caller is not asking. The type matches the field, so a value read from one object can be handed straight to a list call. A separate enumeration with three members would read a little more clearly, but it would give the same fact a second vocabulary in a class that already expresses it as a nullable bool.

The awkward point is that null has two possible readings: no filter, or rows where the column is null. I choose no filter, because that is what an omitted argument has to mean if present callers are to be left alone. Nobody can then ask for just the rows without a recorded origin, which I accept. The logic layer tests czyWlasny for null before it stores a document, probably to fill it in, so such rows are probably rare. The comments on the methods and on the field have to say this plainly, or someone will guess the other way.

Take an event with three documents whose CzyWlasny values are true, false and null. Under the present lines DajDokumentyZdarzenia puts three rows into the Dokumenty table, and there is no way to ask for fewer. With the new argument, leaving it out still gives three rows, passing true gives the one added here, and passing false gives the one from the exchange file. The third document appears in neither narrowed list, because in SQL a comparison of null with either value does not hold.

That third case is a decision and not just a side effect. I could fold null into false, treating anything not known to be local as imported, but that would state an origin the data does not record. Keeping the comparison strict means each narrowed list contains only documents whose origin is known. The cost is that the two narrowed lists together can be shorter than the full one, and a caller should be able to learn that from the documentation.

For the SQL I consider a single statement that always carries a condition such as the parameter being null or equal to the column. It would avoid a branch, but it would also change the query every present caller runs, and it would use one parameter twice, which not every provider handles the same way. Adding the condition only when a value is given leaves the unfiltered text and its arguments as they are now, which is the easiest way to be sure that existing results do not move.

The value goes in as a parameter and not as a literal 1 or 0 in the text. The insert in this class already sends czyWlasny as DbType.Boolean with size 1, and using the same triple for the comparison lets the provider translate the boolean the same way on writing and on reading. A literal would tie the query to one database's idea of true, while the parameter leaves that to the layer that already deals with it.

Parameter numbers differ between the lists, because each has a different count before the new one. For the event it is @3 after the three key parts, for the order it is @1, and for the person it is @2. I keep the common piece of the condition in one private constant and let each method append its own number. Since all three statements end in a where clause joined by and, the condition can simply follow at the end, and the text order of the parameters stays the same as the order of the arguments.

Each method then has two calls that differ only in the suffix and the last triple. I could collect the arguments in an array and append to it, which would save some repetition. That relies on PolDajDS_DA accepting a ready array, and the style here is to write the triples out in the call. The existing calls already pass one, two or three triples after the DataSet, so it almost certainly takes a variable number of values, and a fourth triple for the event list should be fine. That signature is the one thing I still want to confirm.

Compatibility of the calls themselves is straightforward. The logic layer calls all three methods with today's arguments, and the tests call two of them the same way; an optional parameter at the end lets those calls compile untouched and lands them in the unfiltered branch. The compiled signature does change, so assemblies that use these methods have to be rebuilt together with this one. Overloads would avoid that, but they would double three public methods for a solution that is probably built as a whole.

The filter does not loosen what the methods require otherwise. Length is still read from idZdarzenia, idZlecenia and idOsoby in both branches, so those must still be non-null, and a null numKol still goes in as DBNull. The comment in DajDokumentyOsoby says that both arguments must be non-null, which becomes unclear once a nullable one joins them, so it should name the two strings. The opening comment also says every query turns null into DBNull.Value, and it needs the exception for a filter that is left out.

The destination is unchanged as well: rows still go into the table named Dokumenty in the DataSet passed in, and that DataSet is returned. One consequence deserves a thought. If a caller fills the same DataSet first with one group and then with the other, the rows probably accumulate in that table, as they would with two list calls today. I leave that alone, since clearing a table the caller owns would be a new behaviour.

A test should store three documents under one event, with czyWlasny true, false and null, and pin the counts of three, one and one for no argument, true and false. It should check the identifier of the returned row too, because swapped values would give the same counts. The same data read through the order and through the person covers the other two parameter numbers, where a slip would be easiest to make. One document under another order with the same origin shows that the filter narrows the key condition and does not replace it.

@@ -2,9 +2,11 @@
  * Maps rows of the Dokumenty table to objects and back through a DostepBd passed into each call.
  * Reads either fetch one document with its file contents (DajObiekt) or fill a Dokumenty table in
  * the caller's DataSet with list columns only. Those list reads filter by event key, by order
- * through a join to Zdarzenia, or by order and person. Writes insert the whole object, update only
- * the description, or delete by Id. Every query passes its parameters as value, DbType and length
- * triples, turning null into DBNull.Value.
+ * through a join to Zdarzenia, or by order and person. Each of them can also be narrowed by
+ * CzyWlasny to documents added in this database or to documents read from an exchange file.
+ * Writes insert the whole object, update only the description, or delete by Id. Every query passes
+ * its parameters as value, DbType and length triples, turning null into DBNull.Value; only a null
+ * CzyWlasny filter is not sent at all, because it means that the list is not narrowed.
  */
 using System;
 using System.Data;
@@ -30,7 +32,11 @@
         public string idZdarzenia;
         public string idOsobyZdarzenia;
         public int? numKolZdarzenia;
-        /// <summary>Dokument dodany w tej bazie (false dla dokumentów wczytanych z pliku wymiany).</summary>
+        /// <summary>
+        /// Dokument dodany w tej bazie (false dla dokumentów wczytanych z pliku wymiany).
+        /// The list reads can filter on this column; a row with null here is returned only when no
+        /// filter is given, because null equals neither true nor false in the query.
+        /// </summary>
         public bool? czyWlasny;
         public string opis;
         public string nazwaPliku;
@@ -71,6 +77,10 @@
         public Dokumenty() { }
         #endregion
 
+        // Warunek na pochodzenie dokumentu, dopisywany na końcu zapytania listy; numer parametru
+        // podaje metoda, bo każda lista ma inną liczbę wcześniejszych parametrów.
+        private const string WarunekWlasny = " and D.CzyWlasny=";
+
         // Kolumny listy dokumentów, bez treści pliku.
         private const string KolumnyListy = "D.Id, D.IdZdarzenia, D.IdOsobyZdarzenia, D.NumKolZdarzenia, D.CzyWlasny, D.Opis, D.NazwaPliku, D.HashPliku, D.DataCzasUtworzenia, D.DataCzasImportu";
 
@@ -90,33 +100,73 @@
             return zwrot;
         }
 
-        public static DataSet DajDokumentyZdarzenia(DostepBd baza, DataSet ds, string idZdarzenia, string idOsoby, int? numKol)
+        /// <summary>
+        /// Documents of one event of one person. czyWlasny true reads only documents added in this
+        /// database, false only those read from an exchange file; null reads all of them, including
+        /// rows whose CzyWlasny is null.
+        /// </summary>
+        public static DataSet DajDokumentyZdarzenia(DostepBd baza, DataSet ds, string idZdarzenia, string idOsoby, int? numKol,
+            bool? czyWlasny = null)
         {
             // idZdarzenia and idOsoby must be non-null because their Length is read; rows go to
             // the table named Dokumenty in ds, and the same ds is returned.
-            baza.PolDajDS_DA("select " + KolumnyListy + " from Dokumenty D where D.IdZdarzenia=@0 and D.IdOsobyZdarzenia=@1 and D.NumKolZdarzenia=@2",
-                "Dokumenty", ds, idZdarzenia, DbType.AnsiString, idZdarzenia.Length, idOsoby, DbType.AnsiString, idOsoby.Length,
-                numKol == null ? (object)DBNull.Value : numKol, DbType.Int32, 4);
+            string zapytanie = "select " + KolumnyListy + " from Dokumenty D " +
+                "where D.IdZdarzenia=@0 and D.IdOsobyZdarzenia=@1 and D.NumKolZdarzenia=@2";
+            if (czyWlasny == null)
+                baza.PolDajDS_DA(zapytanie, "Dokumenty", ds,
+                    idZdarzenia, DbType.AnsiString, idZdarzenia.Length,
+                    idOsoby, DbType.AnsiString, idOsoby.Length,
+                    numKol == null ? (object)DBNull.Value : numKol, DbType.Int32, 4);
+            else
+                baza.PolDajDS_DA(zapytanie + WarunekWlasny + "@3", "Dokumenty", ds,
+                    idZdarzenia, DbType.AnsiString, idZdarzenia.Length,
+                    idOsoby, DbType.AnsiString, idOsoby.Length,
+                    numKol == null ? (object)DBNull.Value : numKol, DbType.Int32, 4,
+                    czyWlasny.Value, DbType.Boolean, 1);
             return ds;
         }
 
-        public static DataSet DajDokumentyZeZlecenia(DostepBd baza, DataSet ds, string idZlecenia)
+        /// <summary>
+        /// Documents of all events of one order. czyWlasny true reads only documents added in this
+        /// database, false only those read from an exchange file; null reads all of them, including
+        /// rows whose CzyWlasny is null.
+        /// </summary>
+        public static DataSet DajDokumentyZeZlecenia(DostepBd baza, DataSet ds, string idZlecenia, bool? czyWlasny = null)
         {
             // The join on all three event key columns keeps only documents whose event row exists
             // in Zdarzenia with Zlecenie equal to idZlecenia.
-            baza.PolDajDS_DA("select " + KolumnyListy + " from Dokumenty D inner join Zdarzenia Z on Z.ID = D.IdZdarzenia " +
-                "and Z.IDOsoby = D.IdOsobyZdarzenia and Z.NumKol = D.NumKolZdarzenia where Z.Zlecenie=@0",
-                "Dokumenty", ds, idZlecenia, DbType.AnsiString, idZlecenia.Length);
+            string zapytanie = "select " + KolumnyListy + " from Dokumenty D inner join Zdarzenia Z on Z.ID = D.IdZdarzenia " +
+                "and Z.IDOsoby = D.IdOsobyZdarzenia and Z.NumKol = D.NumKolZdarzenia where Z.Zlecenie=@0";
+            if (czyWlasny == null)
+                baza.PolDajDS_DA(zapytanie, "Dokumenty", ds,
+                    idZlecenia, DbType.AnsiString, idZlecenia.Length);
+            else
+                baza.PolDajDS_DA(zapytanie + WarunekWlasny + "@1", "Dokumenty", ds,
+                    idZlecenia, DbType.AnsiString, idZlecenia.Length,
+                    czyWlasny.Value, DbType.Boolean, 1);
             return ds;
         }
 
-        public static DataSet DajDokumentyOsoby(DostepBd baza, DataSet ds, string idZlecenia, string idOsoby)
-        {
-            // Same join as DajDokumentyZeZlecenia, narrowed to one person; both arguments must be
-            // non-null because their Length is read.
-            baza.PolDajDS_DA("select " + KolumnyListy + " from Dokumenty D inner join Zdarzenia Z on Z.ID = D.IdZdarzenia " +
-                "and Z.IDOsoby = D.IdOsobyZdarzenia and Z.NumKol = D.NumKolZdarzenia where Z.Zlecenie=@0 and D.IdOsobyZdarzenia=@1",
-                "Dokumenty", ds, idZlecenia, DbType.AnsiString, idZlecenia.Length, idOsoby, DbType.AnsiString, idOsoby.Length);
+        /// <summary>
+        /// Documents of one person within one order. czyWlasny true reads only documents added in
+        /// this database, false only those read from an exchange file; null reads all of them,
+        /// including rows whose CzyWlasny is null.
+        /// </summary>
+        public static DataSet DajDokumentyOsoby(DostepBd baza, DataSet ds, string idZlecenia, string idOsoby, bool? czyWlasny = null)
+        {
+            // Same join as DajDokumentyZeZlecenia, narrowed to one person; idZlecenia and idOsoby
+            // must be non-null because their Length is read.
+            string zapytanie = "select " + KolumnyListy + " from Dokumenty D inner join Zdarzenia Z on Z.ID = D.IdZdarzenia " +
+                "and Z.IDOsoby = D.IdOsobyZdarzenia and Z.NumKol = D.NumKolZdarzenia where Z.Zlecenie=@0 and D.IdOsobyZdarzenia=@1";
+            if (czyWlasny == null)
+                baza.PolDajDS_DA(zapytanie, "Dokumenty", ds,
+                    idZlecenia, DbType.AnsiString, idZlecenia.Length,
+                    idOsoby, DbType.AnsiString, idOsoby.Length);
+            else
+                baza.PolDajDS_DA(zapytanie + WarunekWlasny + "@2", "Dokumenty", ds,
+                    idZlecenia, DbType.AnsiString, idZlecenia.Length,
+                    idOsoby, DbType.AnsiString, idOsoby.Length,
+                    czyWlasny.Value, DbType.Boolean, 1);
             return ds;
         }
         #endregion
